When the machine snapshot is collected, every probe that fails does so silently. A denied WMI query, a missing Security Center namespace, an unreadable uninstall key or a machine with no ready drive or active IPv4 adapter all leave zeros, nulls or hard-coded defaults. These look exactly like real readings. The antivirus and firewall fallbacks are reported as if they had been detected. The snapshot should also say which probes failed or found nothing, and why, so that callers such as the maintenance run can tell a measurement from a default. The values already collected and the JSON sent upstream must stay exactly as they are.

Collect builds a MonitorSystemSnapshot from a chain of independent probes: three WMI queries (operating system, computer system, processor), a drive lookup, a network-interface lookup, and four one-line calls for the remote-desktop ID, the installed-apps registry scan and the two Security Center products. Each probe sits in its own try with a bare catch { }. That design is right in one respect: one broken probe must not stop the others, and the snapshot must still come back. The problem is that nothing about the failure survives the catch.

The result is ambiguous data. RamTotalGb of 0 can mean the Win32_ComputerSystem query threw, for example with an access-denied status, or that TotalPhysicalMemory did not parse. DiskTotalGb of 0 can mean DriveInfo threw, or that the disk branch found no ready drive, since the drive-null path just falls through. IpLocal and MacAddress being null can mean the machine is offline or that GetAllNetworkInterfaces failed. The snapshot carries the same values in every case, and the consumer has no way to tell them apart. MaintenanceRunner takes a snapshot as result.Before and compares it with later state, so a silent zero there reads as a real drop.

The Security Center lookup is worse, because its failure is not even a zero. GetSecurityCenterProduct returns the fallback both when the query yields no display names and when it throws. Collect then stores that fallback in AntivirusName or FirewallName, and it is indistinguishable from a detected product. On server editions of Windows the root\SecurityCenter2 namespace probably does not exist at all, so every server would report the default antivirus as installed with no trace that nothing was checked.

DetectContpaqiApps has a subtler variant. Its try wraps the whole loop over one uninstall root, so an exception on any single subkey ends the scan of that root. The apps already added stay, and the rest are skipped silently. A partial list looks complete.

What I want is a side channel, not a change to the values. The fields must keep their current defaults on failure, because callers already read them and copy them into the payload they build. The LastDiskFreeGb state field, for instance, comes straight from DiskFreeGb. So I am adding a list of human-readable issue lines to the snapshot, CollectionIssues, and marking it [JsonIgnore]. The snapshot's properties all carry explicit snake_case JsonPropertyName attributes, which suggests it is serialized to the server somewhere. An ignored property keeps that JSON byte-for-byte the same, and JsonIgnore comes from System.Text.Json.Serialization, which the file already imports. The list is initialised to an empty list like ContpaqiApps, so callers never see null.

I considered two alternatives. One is to make the numeric fields nullable so that "unknown" differs from zero. That changes the property types every caller reads and the JSON the server receives, which is exactly what must not move. The other is to let Collect throw or return a status. That breaks the one good property of the current design, that a snapshot always comes back, and MaintenanceRunner runs it inside Task.Run, where an exception would surface in a very different place. A list of issues on the snapshot itself leaves the contract intact and lets callers opt in.

For the exception-driven probes, each bare catch becomes catch (Exception ex) and calls a small private helper, RecordProbeError. The helper appends one line of the form "probe: ExceptionType - message". When the exception is a ManagementException it also includes ErrorCode. That is a ManagementStatus enum, so it renders as a name such as AccessDenied or InvalidNamespace. I include it because the WMI message text is localized and often vague, while the status name is stable and tells you which case you hit. The probe labels are short Spanish words ("Sistema operativo", "Memoria", "Procesador", "Disco", "Red", and so on), matching the user-facing strings the file already uses, such as "Procesador x64".

Two probes also have a no-data path that is not an exception: no ready drive, and no up, non-loopback adapter with an IPv4 unicast address. Both already have an if (… != null) branch. I add an else that records a plain sentence saying the fields stay at 0 or stay empty. The comment "With none, both disk sizes stay 0" remains true. It now simply has a visible counterpart in the issues list.

GetSecurityCenterProduct gets an extra List<string> issues parameter. It is private and called only from Collect, so the signature change stays inside the file. It still returns the fallback in exactly the same cases. Before returning it, though, it now records either that the Security Center reported no products or that the query failed. It separates ManagementException, to show the status, from any other exception. I am updating its summary so the "any error returns the fallback" sentence also says the reason is recorded. DetectContpaqiApps likewise takes the issues list. Its per-root catch records the root path, the exception and the fact that the rest of that branch was skipped. I deliberately keep the try around the whole root rather than moving it per subkey, because that would change which apps get reported, and this work is about reporting failures, not altering results.

The four one-line calls at the end of Collect keep their own try so that a throw from RustDeskConfigurator or from the helpers themselves is still contained. Their catches now record instead of discarding. I also extend the header comment so that its claim about failed probes mentions where the reasons go.

Two examples. On a server where the SecurityCenter2 query probably fails with InvalidNamespace, AntivirusName is the antivirus fallback string today, and CollectionIssues does not exist. Afterwards AntivirusName is that same string, and CollectionIssues holds "AntivirusProduct: consulta WMI fallida (InvalidNamespace); se informa "…" por defecto.", plus a matching FirewallProduct line. On a machine where the Win32_ComputerSystem query is denied, RamTotalGb is 0 in both cases. The new snapshot also carries "Memoria: ManagementException (AccessDenied) - " followed by the localized WMI message. On a healthy machine every probe succeeds, the drive and adapter are found, Security Center names at least one product, and the list stays empty. Nothing else differs.

Edge cases: unparsable WMI values inside a successful query still do not raise. I leave those silent rather than inventing per-field checks, so an empty list does not promise every field was parsed. The list is per snapshot, so repeated Collect calls never accumulate stale lines. The remote-desktop probe returning null without throwing is also not recorded, since that is its normal "not installed" answer.

A test should pin down several things. A snapshot from a failing WMI probe keeps the old default values and gains exactly one issue line carrying the probe label. A Security Center failure still yields the fallback but with an issue line. A healthy collection yields an empty list. Serializing a snapshot with issues produces the same JSON keys as before, with no collection-issues key.

@@ -5,7 +5,8 @@
  * MachineId and DeviceSecret in step between the two files in both directions.
  * MonitorSystemCollector builds a MonitorSystemSnapshot from WMI, drive, network and registry
  * probes and RustDeskConfigurator. Each probe is guarded, so a failing probe leaves its fields at
- * their defaults and the rest still run.
+ * their defaults and the rest still run; the reason a probe failed or found nothing is kept in
+ * the snapshot's CollectionIssues list, which is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,14 @@
     public string FirewallName { get; set; } = "Windows Defender Firewall";
     [JsonPropertyName("contpaqi_apps")]
     public List<MonitorContpaqiApp> ContpaqiApps { get; set; } = new();
+
+    /// <summary>
+    /// One line per probe that failed or found nothing during Collect, e.g. "Disco: ...". The
+    /// affected fields keep their defaults, so this list is how a caller tells a real reading from
+    /// a fallback. Ignored by the serializer, so the snapshot JSON keeps the same keys.
+    /// </summary>
+    [JsonIgnore]
+    public List<string> CollectionIssues { get; set; } = new();
 }
 
 // ==================== CRM API MODELS ====================
@@ -409,7 +418,7 @@
                 if (ulong.TryParse(mo["FreePhysicalMemory"]?.ToString(), out var freeKb)) snapshot.RamAvailableGb = Math.Round((decimal)freeKb / (1024 * 1024), 2);
             }
         }
-        catch { }
+        catch (Exception ex) { RecordProbeError(snapshot, "Sistema operativo", ex); }
 
         try
         {
@@ -421,7 +430,7 @@
                 if (ulong.TryParse(mo["TotalPhysicalMemory"]?.ToString(), out var totalBytes)) snapshot.RamTotalGb = Math.Round((decimal)totalBytes / (1024 * 1024 * 1024), 2);
             }
         }
-        catch { }
+        catch (Exception ex) { RecordProbeError(snapshot, "Memoria", ex); }
 
         try
         {
@@ -438,7 +447,7 @@
                 if (decimal.TryParse(mo["LoadPercentage"]?.ToString(), out var usage)) snapshot.CpuUsagePercent = usage;
             }
         }
-        catch { }
+        catch (Exception ex) { RecordProbeError(snapshot, "Procesador", ex); }
 
         try
         {
@@ -451,8 +460,12 @@
                 snapshot.DiskTotalGb = Math.Round((decimal)drive.TotalSize / (1024 * 1024 * 1024), 2);
                 snapshot.DiskFreeGb = Math.Round((decimal)drive.AvailableFreeSpace / (1024 * 1024 * 1024), 2);
             }
-        }
-        catch { }
+            else
+            {
+                snapshot.CollectionIssues.Add("Disco: no hay ninguna unidad lista; el tamaño total y libre quedan en 0.");
+            }
+        }
+        catch (Exception ex) { RecordProbeError(snapshot, "Disco", ex); }
 
         try
         {
@@ -469,23 +482,40 @@
                 snapshot.MacAddress = string.Join(":", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
                 snapshot.IpLocal = nic.GetIPProperties().UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)?.Address.ToString();
             }
-        }
-        catch { }
+            else
+            {
+                snapshot.CollectionIssues.Add("Red: no hay un adaptador activo con dirección IPv4; la IP local y la MAC quedan sin valor.");
+            }
+        }
+        catch (Exception ex) { RecordProbeError(snapshot, "Red", ex); }
 
         // Each call has its own try, so a failure in one probe does not skip the ones after it.
-        try { snapshot.RustdeskId = RustDeskConfigurator.GetRustDeskId(); } catch { }
-        try { snapshot.ContpaqiApps = DetectContpaqiApps(); } catch { }
-        try { snapshot.AntivirusName = GetSecurityCenterProduct("AntivirusProduct", "Windows Defender"); } catch { }
-        try { snapshot.FirewallName = GetSecurityCenterProduct("FirewallProduct", "Windows Defender Firewall"); } catch { }
+        try { snapshot.RustdeskId = RustDeskConfigurator.GetRustDeskId(); } catch (Exception ex) { RecordProbeError(snapshot, "Acceso remoto", ex); }
+        try { snapshot.ContpaqiApps = DetectContpaqiApps(snapshot.CollectionIssues); } catch (Exception ex) { RecordProbeError(snapshot, "Aplicaciones instaladas", ex); }
+        try { snapshot.AntivirusName = GetSecurityCenterProduct("AntivirusProduct", "Windows Defender", snapshot.CollectionIssues); } catch (Exception ex) { RecordProbeError(snapshot, "Antivirus", ex); }
+        try { snapshot.FirewallName = GetSecurityCenterProduct("FirewallProduct", "Windows Defender Firewall", snapshot.CollectionIssues); } catch (Exception ex) { RecordProbeError(snapshot, "Firewall", ex); }
 
         return snapshot;
     }
 
     /// <summary>
+    /// Adds one line to CollectionIssues naming the probe, the exception type and its message, as
+    /// "Memoria: ManagementException (AccessDenied) - message". WMI failures also carry their
+    /// ManagementStatus code, which is stable where the localized message is not.
+    /// </summary>
+    private static void RecordProbeError(MonitorSystemSnapshot snapshot, string probe, Exception ex)
+    {
+        var kind = ex is ManagementException mex ? $"{ex.GetType().Name} ({mex.ErrorCode})" : ex.GetType().Name;
+        snapshot.CollectionIssues.Add($"{probe}: {kind} - {ex.Message}");
+    }
+
+    /// <summary>
     /// Queries the root\SecurityCenter2 namespace for the given class. Distinct display names are
-    /// joined with ", ", e.g. "ProductA, ProductB". No names or any error returns the fallback.
-    /// </summary>
-    private static string GetSecurityCenterProduct(string wmiClass, string fallback)
+    /// joined with ", ", e.g. "ProductA, ProductB". No names or any error returns the fallback,
+    /// and in both cases a line is added to issues so the fallback is not taken for a detected
+    /// product.
+    /// </summary>
+    private static string GetSecurityCenterProduct(string wmiClass, string fallback, List<string> issues)
     {
         try
         {
@@ -498,9 +528,22 @@
                 // differ only in case are both kept.
                 if (!string.IsNullOrEmpty(name) && !found.Contains(name)) found.Add(name);
             }
-            return found.Count > 0 ? string.Join(", ", found) : fallback;
-        }
-        catch { return fallback; }
+            if (found.Count > 0) return string.Join(", ", found);
+            issues.Add($"{wmiClass}: el Centro de seguridad no reporta productos; se informa \"{fallback}\" por defecto.");
+            return fallback;
+        }
+        catch (ManagementException ex)
+        {
+            // Server editions of Windows have no SecurityCenter2 namespace, so the query fails
+            // here with a status such as InvalidNamespace.
+            issues.Add($"{wmiClass}: consulta WMI fallida ({ex.ErrorCode}); se informa \"{fallback}\" por defecto.");
+            return fallback;
+        }
+        catch (Exception ex)
+        {
+            issues.Add($"{wmiClass}: {ex.GetType().Name} - {ex.Message}; se informa \"{fallback}\" por defecto.");
+            return fallback;
+        }
     }
 
     /// <summary>
@@ -508,7 +551,7 @@
     /// contains "CONTPAQ", ignoring case. Version and Path may be null when the entry lacks those
     /// values.
     /// </summary>
-    private static List<MonitorContpaqiApp> DetectContpaqiApps()
+    private static List<MonitorContpaqiApp> DetectContpaqiApps(List<string> issues)
     {
         var apps = new List<MonitorContpaqiApp>();
         var roots = new[] { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" };
@@ -533,7 +576,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // One unreadable uninstall entry ends the scan of this root; the apps found before
+                // it are kept, and the note says which root was cut short.
+                issues.Add($"Aplicaciones instaladas ({root}): {ex.GetType().Name} - {ex.Message}; se omite el resto de esta rama.");
+            }
         }
         return apps;
     }
